Removing a child from a composite comparison can take out the wrong object. When two children are equal in value, asking to remove the later one drops the earlier one and leaves the one the caller wanted gone. Removal should take out the very child passed in when the composite holds it. Passing an equal but separate object should still remove a match as it does today.

RemoveComparison hands its argument straight to List.Remove, which walks the list from the front and drops the first element that the default equality comparer calls equal. Comparisons here have value equality: the header says that a composite equals another when the ids match and the children are pairwise equal. The simple comparisons probably follow the same idea through the base type, whose equality contract I still have to check. So the list treats two separate children with the same content as interchangeable, while a caller holding one of them does not.

Take a list holding A and B, two distinct objects with equal content. Calling RemoveComparison(B) today matches A at index 0 and leaves B. The caller now believes that B is gone and A is still in place, so a later change made to A reaches nothing, and B keeps filtering. With three children A, X, B, where X differs, the same call leaves X, B today, while the right result is A, X. That is visible even by value, because equality is pairwise and the two remaining lists do not match position by position. The filter editing control removes a child from its composite this way, and two rows with the same content are an ordinary state while somebody is filling in a filter.

I want an identity pass first: go through the list, compare with object.ReferenceEquals, and call RemoveAt on the hit. ReferenceEquals is deliberate, since it cannot be redirected by any Equals a child type supplies. Only if no element is the given object does the method fall through to the existing m_comparisons.Remove(comparison). Going by identity alone would be stricter, but a caller that builds an equal comparison just to name the one to remove gets a match today, and that should not silently stop working. Changing the equality of the children instead would be far too broad for a problem that belongs to removal.

The edge cases stay modest. At most one child goes per call on either path, so the emptiness check that the filter editing control makes after removing gives the same answer as before. If the same object sits in the list twice, the first occurrence goes, as the front-to-back loop implies. A null argument matches a null element in the first pass and otherwise reaches Remove as it does now. Returning right after RemoveAt means the loop never continues over a list that has just shifted. The list is still changed in place, so whoever holds the one from GetComparisons sees the removal.

A test should pin down the A, X, B case, asserting with reference checks that A and X remain after B is removed, since value asserts on just two equal children would pass either way. A second should remove through an equal but separate object and expect the first match to go, and a third should pass something with no match and expect the list untouched. The header comment describes equality but not how removal chooses its child, so I also state that rule there.

@@ -2,7 +2,9 @@
  * Groups child comparisons under one attribute type id, as a base for the list and struct
  * attribute comparisons. The list is held by reference and handed out live by GetComparisons, so
  * adding, removing or clearing through this object or through the returned list changes the same
- * data. Equality requires the same id and pairwise-equal children.
+ * data. Equality requires the same id and pairwise-equal children. Removal goes by identity first:
+ * the very object passed in is taken out if it is held here, and only otherwise the first child
+ * that is equal to it.
  */
 using nvdb;
 using System;
@@ -52,8 +54,25 @@
       m_comparisons.Add(comparison);
     }
 
+    /// <summary>
+    /// Removes one child. If the given object itself is in the list, that object is removed, even
+    /// when an equal child stands before it. If it is not, the first child equal to it is removed.
+    /// Nothing happens when there is no match.
+    /// </summary>
     public void RemoveComparison(QuadriComparisonBase comparison)
     {
+      // List.Remove goes by value equality and would take the first of several equal children,
+      // leaving the caller with an object that is no longer part of this composite.
+      for (int i = 0; i < m_comparisons.Count; i++)
+      {
+        if (object.ReferenceEquals(m_comparisons[i], comparison))
+        {
+          m_comparisons.RemoveAt(i);
+          return;
+        }
+      }
+
+      // The object itself is not held here, so fall back to a child with the same value.
       m_comparisons.Remove(comparison);
     }
 
